The award, lost and hurry badges on a race event marker only hop if they were already in place when the marker's reveal finished. A badge set through SetSymbolType later stays still, while the loop for the badge it replaced keeps running on a hidden object. Calling Show again stacks a second loop on the same badge, so it hops out of rhythm. The hop should always follow the badge currently shown, with one rhythm per badge, and rest during a new reveal. Assigning the same symbol again must not disturb it. The look and timing of the hop stay as they are.

The hop of a badge is decided at a single moment today. When the tags have been raised, RountineAniTags looks at whether spriteCup and spriteHot are active in the hierarchy and starts one endless coroutine for each that is. Nothing looks again afterwards. SetSymbolType, which chooses the badge, only switches objects and the cup image and never touches the loops, so the motion belongs to the moment the reveal ended and not to the symbol.

Take a marker whose reveal ends with Hurry set. The hot badge is put at (-73.5, 35.5, -10) and RountineAniHurry begins. If the symbol then becomes Award, the cup appears, but RountineAniCup is never started and the cup sits still, without even being placed at (4.5, 0, -1). Meanwhile the hurry loop goes on issuing tweens every 3.7 seconds to a hidden object, because its while condition is simply true. With the new code the same assignment retires the hurry loop and the cup starts hopping at once.

The second fault comes from repeating the reveal. Every pass through RountineAniTags starts fresh loops, and none of the earlier ones can end while the marker lives and stays active. Calling Show twice on a marker with Award therefore leaves two cup loops. If the second starts one second into the first one's cycle, the cup rises at 0 and again at 1.0 in every 3.7 seconds, and each further Show adds another hop. After the change, two calls still leave one rise per cycle once the later reveal is over.

Both faults have one cause: a loop has no way to learn that it is out of date. I want one place that retires whatever runs and starts what the current badge needs, and I want the reveal's end, the symbol setter and Show all to go through it. That place is RestartBadgeBounce. It moves a counter on, returns if the reveal is unfinished, and otherwise starts a loop for each badge that is active.

The counter does the stopping. Each loop remembers the value of bounceRound it began with and runs only while that value still holds. I considered keeping coroutine handles and stopping them, but which StopCoroutine overloads exist depends on the engine version, and a hard stop has a worse flaw here. Cutting a loop off between the rise and the fall would leave the badge hanging at its raised position and larger scale. Checking at the top of the cycle lets a hop that has begun come down before the loop ends.

That choice has a small cost. If a new loop starts on the same badge while the old one is inside its 0.2 second rise, which can happen when Award turns into Lost, the old loop still issues its fall and the first new hop may come out a little short. The new loop then issues its own fall and continues alone. I accept that one brief overlap over extra state that would have to track who owns each badge.

The two existing coroutines are the same animation with different numbers. The cup rests at y 0 and rises to 8, resting at scale 0.8 and rising to 0.96; the hot badge goes from 35.5 to 49.5 and from 1.4 to 1.68. The lifts are 8 and 14, and both scales grow by a factor of 1.2. If I kept two copies, the new end condition would have to be written and maintained twice, so one routine takes the badge, its rest position, its lift and its rest scale.

The durations, easing types and waits carry over unchanged: 0.2 seconds up with easeOutExpo, 0.5 seconds down with easeOutBounce, and a 3.5 second wait that covers the fall. For the cup the raised position is (4.5, 8, -1), as before, and for the hot badge it is (-73.5, 49.5, -10). The raised scale is now a product, so 0.8 times 1.2 may differ from 0.96 in the last float digit, which nobody can see on screen.

The setter must not start a hop too early. Before the reveal has ended the marker is still scaling in and its parts are being switched on, and today no badge moves during that phase. A revealIsDone flag keeps this true: it starts out false, becomes true where the activity checks stand now, and RestartBadgeBounce does nothing beyond moving the counter while it is false. A symbol chosen before the end of the reveal is therefore picked up at the end, exactly when it is picked up now.

Show clears that flag and retires the current loops before the new reveal begins. A loop that is in its long wait simply finds the counter changed and ends; one in mid-hop comes down first. If a second Show arrives before the first reveal has finished, both chains probably still reach their end, since I leave the chain itself alone. The earlier one may then start the badge slightly ahead of time, but the later one replaces that loop instead of joining it.

Assigning the same symbol again needs care. Today it leaves a running hop undisturbed, and a map that refreshes its markers probably does this regularly. Restarting each time would snap the badge to its rest position and begin a new hop on every refresh. So the setter remembers the last symbol and restarts only on a real difference. The switching of objects and images still happens on every assignment, which keeps that part of its behaviour as it is.

There is one new hazard. Starting a coroutine on an inactive game object is an error in Unity, and so far the setter never started any, so assigning a symbol to a deactivated marker has been harmless. RestartBadgeBounce therefore also asks whether the marker itself is active in the hierarchy. Deactivating the marker still kills its loops, and reactivating it alone does not bring them back, as is the case now; a new Show or a different symbol does.

Callers have nothing to adapt. The map calls Show with a position, a delay of 0.2 seconds times the index and two light circle flags, and that signature stays the same, as does the type of SetSymbolType. The comments do need attention: the one at the end of RountineAniTags says the loops stop only when the object is disabled or destroyed, which becomes false, and the setter's summary should mention that it now moves the hop along with the badge.

A play mode test should pin down the transitions. Reveal with Hurry, switch to Award, and check that the cup leaves y 0 within the next 0.2 seconds and that the hot badge gets no further tweens after its current cycle. Call Show twice with Award and count one rise in each 3.7 second cycle after the later reveal. Assign Award again during the long wait and check that the cup does not move early. Finally, assign a symbol before the reveal and to a deactivated marker, and expect no hop and no error.

@@ -104,6 +104,18 @@
     /// Show skips the light circle.
     /// </summary>
     private bool eventIsInLight = false;
+    /// <summary>
+    /// Last value given to SetSymbolType; assigning it again leaves a running bounce alone.
+    /// </summary>
+    private SymbolType currentSymbol = SymbolType.None;
+    /// <summary>
+    /// True from the end of the reveal until the next Show; badges bounce only while it is set.
+    /// </summary>
+    private bool revealIsDone = false;
+    /// <summary>
+    /// Moved on by RestartBadgeBounce; a bounce loop ends once it no longer matches its own round.
+    /// </summary>
+    private int bounceRound = 0;
     public enum SymbolType
     {
         None,
@@ -175,7 +187,8 @@
 
     /// <summary>
     /// Write-only. Both badges are hidden first, so each value shows at most one of them; Award and
-    /// Lost share the state badge and differ only in the cup image.
+    /// Lost share the state badge and differ only in the cup image. After the reveal, a different
+    /// value also moves the bounce to the badge now shown.
     /// </summary>
     public SymbolType SetSymbolType
     {
@@ -198,6 +211,12 @@
                     spriteState.gameObject.SetActive(true);
                     spriteCup.SetImageRegion(tileRegionLost);
                     break;
+            }
+
+            if (value != currentSymbol)
+            {
+                currentSymbol = value;
+                RestartBadgeBounce();
             }
         }
     }
@@ -520,59 +539,55 @@
             }
         }
 
-        // Badges activated by SetSymbolType start their endless bounce loops here; the loops stop
-        // only when this object is disabled or destroyed.
-        if (spriteCup.gameObject.activeInHierarchy)
-        {
-            spriteCup.transform.localPosition = new Vector3(4.5f, 0, -1);
-            StartCoroutine(RountineAniCup());
-        }
-        if (spriteHot.gameObject.activeInHierarchy)
-        {
-            spriteHot.transform.localPosition = new Vector3(-73.5f, 35.5f, -10);
-            StartCoroutine(RountineAniHurry());
-        }
-    }
-
-    /// <summary>
-    /// Each 3.7 s cycle lifts the cup to y 8 at scale 0.96 in 0.2 s, then bounces it back to y 0 at
-    /// scale 0.8 in 0.5 s; the bounce runs inside the 3.5 s wait.
-    /// </summary>
-    IEnumerator<object> RountineAniCup()
-    {
-        while (true)
-        {
-            iTween.MoveTo(spriteCup.gameObject, iTween.Hash("islocal", true, "position", new Vector3(4.5f, 8, -1),
+        // A badge activated by SetSymbolType before this point starts bouncing here; later changes
+        // restart the bounce from the setter.
+        revealIsDone = true;
+        RestartBadgeBounce();
+    }
+
+    /// <summary>
+    /// Each 3.7 s cycle raises the badge by lift at 1.2 times restScale in 0.2 s, then bounces it
+    /// back to restPosition at restScale in 0.5 s; the bounce runs inside the 3.5 s wait. The round
+    /// is checked only between cycles, so a hop that has begun still comes down.
+    /// </summary>
+    IEnumerator<object> RountineAniBadge(Sprite badge, Vector3 restPosition, float lift, float restScale)
+    {
+        int round = bounceRound;
+        Vector3 raisedPosition = restPosition + new Vector3(0, lift, 0);
+        float raisedScale = restScale * 1.2f;
+
+        badge.transform.localPosition = restPosition;
+        while (round == bounceRound)
+        {
+            iTween.MoveTo(badge.gameObject, iTween.Hash("islocal", true, "position", raisedPosition,
                 "time", 0.2f, "easetype", iTween.EaseType.easeOutExpo));
-            iTween.ScaleTo(spriteCup.gameObject, iTween.Hash("islocal", true, "scale", new Vector3(0.96f, 0.96f, 1),
+            iTween.ScaleTo(badge.gameObject, iTween.Hash("islocal", true, "scale", new Vector3(raisedScale, raisedScale, 1),
                 "time", 0.2f, "easetype", iTween.EaseType.easeOutExpo));
             yield return new WaitForSeconds(0.2f);
-            iTween.MoveTo(spriteCup.gameObject, iTween.Hash("islocal", true, "position", new Vector3(4.5f, 0, -1),
+            iTween.MoveTo(badge.gameObject, iTween.Hash("islocal", true, "position", restPosition,
                 "time", 0.5f, "easetype", iTween.EaseType.easeOutBounce));
-            iTween.ScaleTo(spriteCup.gameObject, iTween.Hash("islocal", true, "scale", new Vector3(0.8f, 0.8f, 1),
+            iTween.ScaleTo(badge.gameObject, iTween.Hash("islocal", true, "scale", new Vector3(restScale, restScale, 1),
                 "time", 0.5f, "easetype", iTween.EaseType.easeOutBounce));
             yield return new WaitForSeconds(3.5f);
         }
     }
 
     /// <summary>
-    /// Same cycle as the cup loop, lifting from y 35.5 to y 49.5 and scaling from 1.68 to 1.4.
-    /// </summary>
-    IEnumerator<object> RountineAniHurry()
-    {
-        while (true)
-        {
-            iTween.MoveTo(spriteHot.gameObject, iTween.Hash("islocal", true, "position", new Vector3(-73.5f, 49.5f, -10),
-            "time", 0.2f, "easetype", iTween.EaseType.easeOutExpo));
-            iTween.ScaleTo(spriteHot.gameObject, iTween.Hash("islocal", true, "scale", new Vector3(1.68f, 1.68f, 1),
-                "time", 0.2f, "easetype", iTween.EaseType.easeOutExpo));
-            yield return new WaitForSeconds(0.2f);
-            iTween.MoveTo(spriteHot.gameObject, iTween.Hash("islocal", true, "position", new Vector3(-73.5f, 35.5f, -10),
-            "time", 0.5f, "easetype", iTween.EaseType.easeOutBounce));
-            iTween.ScaleTo(spriteHot.gameObject, iTween.Hash("islocal", true, "scale", new Vector3(1.4f, 1.4f, 1),
-                "time", 0.5f, "easetype", iTween.EaseType.easeOutBounce));
-            yield return new WaitForSeconds(3.5f);
-        }
+    /// Retires every running bounce loop and, once the reveal is done, starts one for each badge
+    /// that is active now.
+    /// </summary>
+    void RestartBadgeBounce()
+    {
+        bounceRound++;
+
+        // Coroutines cannot start on an inactive marker, and SetSymbolType may be used on one.
+        if (!revealIsDone || !gameObject.activeInHierarchy)
+            return;
+
+        if (spriteCup.gameObject.activeInHierarchy)
+            StartCoroutine(RountineAniBadge(spriteCup, new Vector3(4.5f, 0, -1), 8, 0.8f));
+        if (spriteHot.gameObject.activeInHierarchy)
+            StartCoroutine(RountineAniBadge(spriteHot, new Vector3(-73.5f, 35.5f, -10), 14, 1.4f));
     }
 
     /// <summary>
@@ -582,6 +597,10 @@
     /// </summary>
     public void Show(Vector3 localPosition, float delaySeconds, bool showLightCircle, bool showLightCircle2Times = false)
     {
+        // Badges rest during a new reveal; RountineAniTags starts them again at its end.
+        revealIsDone = false;
+        RestartBadgeBounce();
+
         StartCoroutine(AniDecorAndIcon(delaySeconds));
 
         transform.localPosition = localPosition;
